A messenger pickup's text can be heard exactly once. Reading the next message takes it off the queue and speaks it, and nothing keeps it afterwards, so a player who is interrupted or mishears has lost that line for good. Players should be able to hear the last message again and move back and forth through the twenty most recently heard ones, with a short spoken notice when there is nothing to replay or no further to go. Other code should be able to ask how many can be replayed. Unread messages must keep their order and count.

ReadNext ends by passing the result of _pending.Dequeue() straight to Speech.SayUrgentForced. The string lives in the queue until that call and nowhere in this class after it. Since the board is the thing that holds a pickup's line for the player, a message that is talked over or misheard cannot be asked for again. For a game whose messages arrive as speech, that is a real gap: sighted players can reread a line on a screen, but here there is no screen text to fall back on.

The cause is that removal from the queue doubles as disposal. The queue is right for unread messages, because it gives pickup order and a simple PendingCount, but it has no notion of a message that is already heard. So what I need is a second place for text to go when it leaves the queue, not a different queue.

One tempting alternative is to peek instead of dequeue and only drop the entry on the following read. That would keep the last message available, but PendingCount would then include a message the player has already heard, and anything that uses the count to announce unread messages would be off by one. It would also give only one message of memory. I prefer to leave _pending exactly as it is and keep a separate list of heard text.

Another option is to let ReadNext itself replay the last line when the queue is empty. That changes what an existing action does, and the player could no longer tell a new message from an old one. The empty-queue path therefore still returns early, before anything touches the history, and replay gets its own methods: RepeatHeard, ReadEarlier and ReadLater.

The heard list is a List<string> called _heard, oldest first, with _heardCursor pointing at the message spoken last. A list suits this better than a second queue because stepping needs indexing. System.Collections.Generic already supplies Queue, so no new import is needed. ReadNext now dequeues into a local, hands it to Remember and then speaks it, so the player hears the same text through the same speech call as before.

Take two messages, A and then B, both pushed before anything is read. Under the present lines the first ReadNext speaks A and leaves only B in the queue; A is now unreachable, and the second ReadNext speaks B and leaves nothing at all. Under the new lines the first ReadNext speaks A, _heard holds A and the cursor is 0; the second speaks B, _heard holds A and B and the cursor is 1. PendingCount goes 2, 1, 0 in both versions.

From there RepeatHeard speaks B again and leaves the cursor at 1. ReadEarlier computes a target of 0 and speaks A. A second ReadEarlier computes -1, says "No earlier messages." and leaves the cursor at 0, so RepeatHeard still gives A and ReadLater goes back to B. Not moving the cursor on a refused step matters: otherwise repeated presses at the end would pile up, and the player would need as many presses in the other direction to get back.

At the newest end I choose the words "That is the latest message heard." over a plain statement that there are no later messages. Unread messages may still be waiting in _pending, and a player told that nothing comes later could reasonably conclude the board is empty. ReadLater deliberately does not run on into the unread queue, because reading something new should stay a separate act. Before anything has been read, all three methods say "No messages heard yet." instead of indexing an empty list.

The history needs a bound, since the class is static and its state probably lasts as long as the session. Twenty is a judgement: enough to go back over a stretch of play, short enough to step through by ear. When the twenty-first message is read, Remember removes index 0 before adding, so the count stays at 20 and the cursor lands on 19. Because Remember is the only place that evicts and it always resets the cursor to the end, the cursor cannot be left pointing past the list or at a shifted entry. The cost is that reading a new message while browsing old ones abandons the browsing position, which I think is what a player expects anyway.

Replay speaks through SayUrgentForced, the same call ReadNext uses, while the edge notices go through Speech.Say because they are feedback and not content. The name suggests that the forced call gets through even when the same text was just spoken, which is exactly what RepeatHeard depends on, but that still has to be checked in Speech. Replay plays no attention cue, since nothing new has arrived.

HeardCount sits next to PendingCount so that a menu or key handler can decide whether to offer replay at all. The elders' chamber controller uses Push, SilenceCue and OrphanCue, and none of those needs to change for this, so it keeps what it has today. The new methods still have to be bound to keys somewhere in the input code; that belongs outside this class. Whether a new game within one session should start with an empty history is also worth checking there. The file header and the class summary both describe a message's life as ending when it is read, so I extend them to cover replay.

A test should pin down the A and B sequence above, including both refused steps and the cursor staying put after each. It should read twenty-one messages and confirm that HeardCount is 20, that stepping back nineteen times reaches the second message, and that the next step back is refused. It should also show that calling any of the three replay methods leaves PendingCount unchanged, and that reading a new message while the cursor is on an old one makes RepeatHeard speak the new one.

@@ -2,8 +2,9 @@
  * Keeps text messages in a first-in, first-out queue and plays an attention cue when one arrives.
  * Bootstrap runs once before the first scene loads: it loads the cue clip or synthesizes a chime,
  * and builds a hidden, persistent AudioSource on the SFX bus. Push and PushSilent enqueue text,
- * and ReadNext speaks and removes the oldest entry. OrphanCue switches the cue off for later
- * pushes, and SilenceCue stops the source.
+ * and ReadNext speaks the oldest entry and moves it to a short history of heard messages.
+ * RepeatHeard, ReadEarlier and ReadLater replay that history without touching the queue.
+ * OrphanCue switches the cue off for later pushes, and SilenceCue stops the source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Messenger pickups push their line onto a FIFO queue and play a cue;
-/// the player hears each message on demand, oldest first.
+/// the player hears each message on demand, oldest first, and can replay
+/// the most recently heard ones.
 /// </summary>
 public static class MessageBoard
 {
@@ -27,6 +29,13 @@
     static bool _initialized;
     const string CuePath = "Audio/Music/Musical Cues/Special Message cue 3 TrumpetLegato";
     static readonly Queue<string> _pending = new();
+
+    // Messages that ReadNext has spoken, oldest first. The cursor is the index of the one spoken
+    // last, by reading or by stepping, and is -1 until the first message is read.
+    const int HeardLimit = 20;
+    static readonly List<string> _heard = new();
+    static int _heardCursor = -1;
+
     static bool _cueOrphaned;
 
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -98,7 +107,8 @@
         _cueOrphaned = true;
     }
 
-    /// <summary>Speak the next queued message, oldest first.</summary>
+    /// <summary>Speak the next queued message, oldest first, and keep it
+    /// for replay.</summary>
     public static void ReadNext()
     {
         if (_pending.Count == 0)
@@ -107,10 +117,66 @@
             return;
         }
 
-        Speech.SayUrgentForced(_pending.Dequeue());
+        string text = _pending.Dequeue();
+        Remember(text);
+        Speech.SayUrgentForced(text);
     }
 
     public static int PendingCount => _pending.Count;
+
+    /// <summary>How many heard messages can be replayed.</summary>
+    public static int HeardCount => _heard.Count;
+
+    /// <summary>Speak the last spoken message again, whether it was read
+    /// from the queue or reached by stepping.</summary>
+    public static void RepeatHeard()
+    {
+        StepHeard(0);
+    }
+
+    /// <summary>Step back to the message heard before the current one.</summary>
+    public static void ReadEarlier()
+    {
+        StepHeard(-1, "No earlier messages.");
+    }
+
+    /// <summary>Step forward again through the heard messages. Unread
+    /// messages stay queued for ReadNext.</summary>
+    public static void ReadLater()
+    {
+        StepHeard(1, "That is the latest message heard.");
+    }
+
+    static void StepHeard(int step, string edgeText = null)
+    {
+        if (_heard.Count == 0)
+        {
+            Speech.Say("No messages heard yet.");
+            return;
+        }
+
+        // A step of 0 is always in range, so it needs no edge text. A refused step leaves the
+        // cursor where it is.
+        int target = _heardCursor + step;
+        if (target < 0 || target >= _heard.Count)
+        {
+            Speech.Say(edgeText);
+            return;
+        }
+
+        _heardCursor = target;
+        Speech.SayUrgentForced(_heard[target]);
+    }
+
+    static void Remember(string text)
+    {
+        // The oldest entry makes room for the new one, and the cursor always moves to the newest,
+        // so it never points at a shifted entry.
+        if (_heard.Count >= HeardLimit)
+            _heard.RemoveAt(0);
+        _heard.Add(text);
+        _heardCursor = _heard.Count - 1;
+    }
 
     static AudioClip MakeMessageChime()
     {
